An nfs-top-info record gives a client's operation counts by kind and an overall total, and the two need not agree. Anyone who wants to know how much of a client's load falls outside the listed kinds has to add up eight counters by hand and subtract, and can easily miss one or end up below zero. Let the record itself offer two read-only figures: the sum of its per-kind counts, and the operations in the total beyond that sum, never negative. The reported total, the existing counts and the XML must stay as they are.

The class maps one nfs-top-info element, and everything it offers today is a value taken straight from the XML. The remark on TotalOps is explicit that the figure is read as reported and need not equal the total of the per-kind counters. That is honest, but it leaves the reader with an obvious question: if the two differ, by how much? Nothing in the record answers it, although every number needed for the answer is already there.

The gap is meaningful because NFS has more operations than those with a counter here. ACCESS and SETATTR, for instance, have none, so they can only show up in the total. A client that looks quiet by its reads and writes may still be busy with such calls. To see that, each consumer has to write the same eight-term sum, and leaving out one term produces a plausible wrong number that nobody would notice.

I want two derived properties, ItemizedOps for the sum and OtherOps for what the total holds beyond it. The tempting alternative is to fill TotalOps from the counters, but that would destroy the reported value and with it the very difference I am after. So TotalOps stays a plain get and set property, and its comment only needs to point at where the sum now lives. I offer the sum as well as the remainder because a caller who wants a share of the listed work, or wants to check the remainder, needs it too.

Both properties have only a getter and compute on each read. These objects are mutable, so a stored sum would go stale as soon as somebody set a counter. I also mark both with XmlIgnore. XmlSerializer passes over a decimal property without a setter anyway, but the attribute says openly that neither figure belongs to the element, and it keeps holding if someone later adds a setter. The XML read and written therefore does not change.

The case that needs a decision is a total smaller than the sum. An absent element leaves a count at 0, so a record without total-ops but with counters would give a negative remainder, and counters sampled at slightly different moments could probably do the same. A negative number of operations means nothing, so OtherOps stops at 0. That does hide the inconsistency from someone who reads only this one figure, but ItemizedOps and TotalOps are both available for comparison, and the comment says when the floor applies.

Take a record with CreateOps 10, GetattrOps 400, LookupOps 250, ReadOps 900, ReaddirOps 40, ReadlinkOps 0, RemoveOps 5, WriteOps 395 and TotalOps 2600. Today it yields exactly those nine numbers and no more. With the new properties ItemizedOps is 2000 and OtherOps is 600. With the same counters and a TotalOps of 1990, the plain subtraction is -10, so OtherOps gives 0 while TotalOps still reads 1990.

Range is not a concern. Each counter goes up to 2^64-1, so the sum can reach 147573952589676412920, which is far past ulong but tiny beside the limit of decimal, around 7.9 times 10^28. The existing remark justifies decimal by the bound of a single counter, and it is worth extending so that nobody later narrows the type with only that bound in mind. The floor uses Math.Max, which calls for importing System, and the header summary should mention the derived figures, since it describes what the class holds.

A test should give the eight counters distinct values, so that a forgotten or doubled term changes the sum, and should pin the remainder for a total above, equal to and below it. A further case should serialize a populated record and confirm that neither derived name appears in the output. One visible effect remains: code that lists public properties by reflection, such as a generic table view or another serializer, will find two more members. Whether any consumer depends on the exact set still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps one nfs-top-info element: a client's address and its counts of individual NFS operation
- * kinds, plus an overall total.
+ * kinds, plus an overall total. Two further figures are derived from these and are never part of
+ * the XML: the sum of the per-kind counts, and the operations in the total beyond that sum.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// All counters use decimal since their upper bound 2^64-1 is beyond long.MaxValue
-        /// (2^63-1); an absent element leaves the count at 0.
+        /// (2^63-1); an absent element leaves the count at 0. ItemizedOps adds up eight of them,
+        /// so it can reach eight times that bound, which decimal holds as well.
         /// </summary>
         [XmlElement("create-ops")]
         [Description("The number of nfs CREATE operations Range : [0..2^64-1].")]
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Read as reported; no code here sums the per-kind counters into it, so it need not equal
-        /// their total.
+        /// their total. That sum is ItemizedOps, and OtherOps is what this count holds beyond it.
         /// </summary>
         [XmlElement("total-ops")]
         [Description("The number of nfs operations Range : [0..2^64-1].")]
@@ -64,5 +67,32 @@
         [XmlElement("write-ops")]
         [Description("The number of nfs WRITE operations Range : [0..2^64-1].")]
         public decimal WriteOps { get; set; }
+
+        /// <summary>
+        /// Sum of the eight per-kind counters, computed on each read. A counter whose element was
+        /// absent adds 0.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The number of nfs operations covered by the per-kind counters.")]
+        public decimal ItemizedOps
+        {
+            get
+            {
+                return CreateOps + GetattrOps + LookupOps + ReadOps
+                    + ReaddirOps + ReadlinkOps + RemoveOps + WriteOps;
+            }
+        }
+
+        /// <summary>
+        /// Operations of kinds that have no counter here, such as ACCESS or SETATTR. It is 0, never
+        /// negative, when TotalOps is absent or lower than ItemizedOps; compare those two to tell
+        /// such a record from one where every operation is itemized.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The number of nfs operations not covered by the per-kind counters.")]
+        public decimal OtherOps
+        {
+            get { return Math.Max(0m, TotalOps - ItemizedOps); }
+        }
     }
 }
